When a worker goes out of view during a one-shot animation, the callback waiting on it runs at once, but it can run again when the worker is back in view and the animation finishes. An animation that has been replaced can also still fire its callback. Each callback should run at most once, and never after a later animation has taken over, so worker steps aren't repeated.

PlayAnimWithCallback stores the callback in m_AnimCallback and also attaches a Complete handler to the track entry. That handler never looks at m_AnimCallback: it sets the field to null and calls the captured callback, whatever has happened in the meantime. The hiding code deactivates the skeleton object, takes the stored callback, clears the field and invokes it. Clearing the field stops a second run from the hiding side only, because the handler on the entry is still attached and still holds the callback.

Deactivating the object pauses the animation; it does not remove the entry from track 0. Once the object is active again, the entry probably continues from where it stopped and completes. Take a one-second animation whose worker is hidden at 0.4 s. Under the present lines the callback runs at the moment of hiding and again about 0.6 s of animation time after the worker reappears, so two runs for one call. With the new lines the first run clears m_AnimCallback, the later Complete finds that its call is no longer the waiting one, and the total is one.

The same missing check matters when a second call replaces the first. Spine can probably still raise Complete on an entry that is being mixed out. If call A is replaced by call B and A's entry then completes, the present handler runs A's callback and also wipes the field that now holds B's, so hiding the worker next would not run B's callback at once. With the new lines A's handler sees B in the field and returns, leaving B waiting. A's callback is then dropped, which is a change a caller could notice, but it is what replacing an animation ought to mean.

I considered a flag saying that the callback has run, but that covers only the hiding case and not replacement. Comparing the caller's own delegate with the field is not safe either, since the same delegate may be passed to two calls and would compare equal. Instead I wrap the callback in a delegate made per call, which captures that call's own state and so differs from every other call's. It checks that it is still the one stored, clears the field and only then invokes the callback. Both the Complete handler and the hiding code go through it, so the hiding code must no longer clear the field first, or the wrapper would refuse to run.

Clearing before invoking also keeps things right when the callback itself starts another animation: whatever it stores stays in place. WorkerInBlock and WorkerOnGround derive from this class, and the method signature they may call is unchanged. A test should count runs for three cases: normal completion gives one, hiding followed by showing and completion gives one, and replacing A with B and then completing both entries gives none for A and one for B.

@@ -122,14 +122,23 @@
                 }
                 var track = m_AnimationState.SetAnimation(0, name, false);
                 // Complete fires at the end of each loop cycle, and a non-looping entry completes
-                // once, so the callback runs once per call. Hiding the graphic before that runs it
-                // at once (CheckVisible), since a hidden skeleton does not play on.
-                m_AnimCallback = callback;
-                track.Complete += (entry) =>
-                {
+                // once. Hiding the graphic before that runs the callback at once (CheckVisible),
+                // since a hidden skeleton does not play on, but the paused entry can still complete
+                // after the graphic is shown again. So the callback runs only while this call is
+                // the one waiting: never a second time, and not after a later call replaced it.
+                Action pending = null;
+                pending = () =>
+                {
+                    if (m_AnimCallback != pending)
+                    {
+                        return;
+                    }
+                    // Cleared before invoking, as the callback may start another animation.
                     m_AnimCallback = null;
                     callback();
                 };
+                m_AnimCallback = pending;
+                track.Complete += (entry) => pending();
             }
             else
             {
@@ -229,12 +238,11 @@
                 {
                     m_SkeletonGraphic.gameObject.SetActive(false);
                     m_IsShowingGraphic = false;
+                    // The stored delegate clears m_AnimCallback itself and does nothing if it is no
+                    // longer the one stored, so it must not be cleared here first.
                     if (m_AnimCallback != null)
                     {
-                        Action callback = m_AnimCallback;
-                        // Cleared before invoking, so this callback runs only once from here.
-                        m_AnimCallback = null;
-                        callback();
+                        m_AnimCallback();
                     }
                 }
             }
